Curtain wall dimensions can lose or double a column of mullions. Unless the wall runs along Y, vertical mullions are told apart only by X rounded to one decimal, so on a wall that nearly follows Y neighbouring columns collapse into one. Rounding can also split one column or row in two when its segments straddle a rounding step. Columns should be recognised by where they sit along the wall, whatever its direction or curvature, and mullions within 0.1 ft should normally count as one column or row. Each column keeps its topmost mullion, and each row the one farthest along the wall.

The wall constructor ends by reducing the mullions to one per column and one per row, and FiguredTopAndRightMullions does that reduction. For columns it asks whether ElementCurve runs parallel to Y. If so, it groups the vertical mullions by MullionPoint.Y rounded to one decimal, and in every other case by MullionPoint.X rounded the same way. That is a two-way choice for something that has a continuous range of directions.

The X branch works well for a wall along X and tolerably for a wall at a moderate angle. It breaks down as the wall approaches Y without being parallel to it, because X then hardly changes from one column to the next. How close a wall has to be before IsParallel accepts it depends on that extension's tolerance, which still has to be checked, but it is probably tight, so a wall a degree off the axis most likely takes the X branch.

Take a straight wall starting at the origin and turned one degree away from Y, with columns every 4 ft from 0 to 20. Each step adds about 0.07 to X, so the six columns sit at X of roughly 0, 0.070, 0.140, 0.209, 0.279 and 0.349. Rounded to one decimal these become 0.0, 0.1, 0.1, 0.2, 0.3 and 0.3. If that wall takes the X branch, the present lines form four groups and keep four mullions, so two real columns vanish from FinalVerticalMullions.

The second weakness is the rounding itself, and it does not need an odd wall. Suppose one column has two segments whose points lie at X 10.04 and 10.06 on a wall along X. They round to 10.0 and 10.1, so they form two groups and the same column is kept twice. Rows have the same trouble, because they are grouped by Z rounded to one decimal. Two values 0.02 apart land in different groups simply because a step falls between them.

This matters beyond the class. The elevation dimensioning turns each entry of FinalVerticalMullions and FinalHorizontalMullions into a DimElement at its MullionPoint when it dimensions by mullion. A missing entry therefore probably means a missing dimension segment, and a doubled one probably gives a sliver of a segment between two references to the same column.

The quantity the grouping really wants is the distance along the wall. For a straight wall that is the dot product of the vector from the curve's start to the mullion point with the line's unit direction. The wall direction is horizontal, so a mullion's height contributes nothing and all segments of a column get the same value. In the one-degree example the six columns come out at 0, 4, 8, 12, 16 and 20, and all six survive.

I could instead keep the two branches and pick whichever of X and Y changes more along the wall. That would cure the near-Y case with little code, but it still shortens the spacing on diagonal walls, and on a curved wall neither coordinate is right everywhere. Measuring along ElementCurve removes the choice altogether, so I prefer it.

For a curve that is not a Line, I bring the mullion point down to the height of the curve's start, project it onto the curve and turn the resulting parameter into a length through ComputeNormalizedParameter and WLength. For an arc the normalized parameter is proportional to arc length, so the value is a true distance. Projection onto a bound curve stops at its ends, so a mullion slightly past an end counts as standing at that end, which is what I want for an end column. If Project yields nothing, the plain distance from the start stands in, so such a point does not bring the whole wall down.

The measurement belongs on the mullion wrapper, as DistanceAlongWall, since both the column and the row reduction need it. GetHorizontalAndVerticalMullions already visits every mullion with a curve, so that loop is the natural place to fill it, before either list is used. The constructor's ordering becomes stricter for this reason: ElementCurve must already be raised and WLength set when the loop runs. The comment on the constructor should say so.

For grouping I replace rounding with a tolerance of 0.1 ft. The sorted positions are walked once, and a new group starts whenever a value lies more than 0.1 beyond the start of the current group. With 10.04 and 10.06 the group starts at 10.04, the gap is 0.02, and both mullions share one column. I keep 0.1 because it equals the width of today's rounding step, so the notion of how close two segments must be stays about the same.

Comparing with the group's start, not with the previous value, is deliberate. A chain of values each a little beyond the last could otherwise grow into a group of any width. The price is that an unlucky run such as 9.91, 10.00 and 10.04 puts the first two together and leaves the third alone. That needs positions spread over more than the tolerance, which real columns are unlikely to show, and rounding divides the same three values into two groups as well.

Order deserves care, because callers receive plain lists. I use the sorted values only to find where groups start, and then run GroupBy over the mullions in their existing order. Groups therefore still come out in the order their first mullion is met, and among equal candidates the first one met still wins. The columns keep choosing by the highest Z, with the same equality test against the maximum.

Rows currently keep the mullion with the greatest straight-line distance from the wall's start. On a straight wall the farthest along the wall is the same mullion in practice, so I switch that choice to DistanceAlongWall and let columns and rows share one routine. On a curve that sweeps more than half a turn the straight distance begins to shrink again while the length along the wall keeps growing, so the new measure is the correct one there. The parallel test that decides which mullions are horizontal stays as it is; on curved walls it probably leaves some out, but that is a separate question.

A test should pin the one-degree wall to six kept columns, and the pair at 10.04 and 10.06 to one, both as a column and as a row. It should also check that a wall along X and one along Y with well-spaced columns keep the same mullions in the same order as now, with the topmost segment chosen in each column. A curved wall with evenly spaced columns completes the set, with distances that rise evenly from start to end. A wall without mullions should simply produce two empty lists, since the grouping then has nothing to walk.

@@ -6,7 +6,8 @@
  * collect the elements a line crosses sorted by distance from its start, pick the vertical edges
  * at the ends of a horizontal edge, and bucket casework by level. The curtain wall subclass reads
  * its grid lines, panels and mullions in its constructor, splits the mullions into vertical and
- * horizontal ones, and then keeps one mullion per column and per row.
+ * horizontal ones, measures how far along the wall each one sits, and then keeps one mullion per
+ * column and per row.
  */
 using Autodesk.Revit.DB;
 using RalveZo.Common.Extensions;
@@ -404,6 +405,11 @@
         public Curve WallTopCurve { get; set; }
         public CurtainGrid CurtainGrid;
 
+        /// <summary>
+        /// Widest spread, in feet, of mullion positions that still count as one column or one row.
+        /// </summary>
+        private const double MullionGroupTolerance = 0.1;
+
         private double WLength { get; set; }
 
         public double WHeight { get; set; }
@@ -422,8 +428,10 @@
 
         /// <summary>
         /// Order matters: ElementCurve must be raised before mullions are classified, since
-        /// horizontal mullions are compared with its direction, and the mullion lists must be
-        /// filled before FiguredTopAndRightMullions reads them.
+        /// horizontal mullions are compared with its direction and all positions along the wall are
+        /// measured on it. WLength must be set by then too, because curved walls use it to turn a
+        /// curve parameter into a distance. The mullion lists must be filled before
+        /// FiguredTopAndRightMullions reads them.
         /// </summary>
         public CurtainWallDimElement(Wall wall, Curve wallCurve) : base(new ModelElement(wall), wallCurve)
         {
@@ -461,13 +469,14 @@
         /// <summary>
         /// Vertical means parallel to Z and horizontal means parallel to the wall curve; null
         /// entries, mullions without a curve and mullions in any other direction are left out of
-        /// both lists.
+        /// both lists. Every mullion with a curve also gets its distance along the wall here.
         /// </summary>
         private void GetHorizontalAndVerticalMullions()
         {
             foreach (var mullion in AllMullions)
             {
                 if (mullion == null || mullion.MullionCurve == null) continue;
+                mullion.DistanceAlongWall = GetDistanceAlongWall(mullion.MullionPoint);
                 if (mullion.MullionCurve.Direction().IsParallel(XYZ.BasisZ))
                 {
                     AllVerticalMullions.Add(mullion);
@@ -480,42 +489,69 @@
         }
 
         /// <summary>
-        /// Vertical mullions are grouped by their position along the wall, Y when the wall runs
-        /// along Y and X otherwise, rounded to 1 decimal, and the one with the highest location Z
-        /// is kept per group. Example: column segments at Z 0, 10 and 20 keep the one at 20.
+        /// Vertical mullions are grouped into columns by their distance along the wall, and the one
+        /// with the highest location Z is kept per column. Example: column segments at Z 0, 10 and
+        /// 20 keep the one at 20. Horizontal mullions are grouped into rows by Z, and each row keeps
+        /// the mullion farthest along the wall.
         /// </summary>
         private void FiguredTopAndRightMullions()
         {
-            var groupedMullions = new List<IGrouping<double, MullionDimElement>>();
-            if (ElementCurve.Direction().IsParallel(XYZ.BasisY))
-            {
-                groupedMullions = AllVerticalMullions.GroupBy(x => Math.Round(x.MullionPoint.Y, 1)).ToList();
-            }
-            else
-            {
-                groupedMullions = AllVerticalMullions.GroupBy(x => Math.Round(x.MullionPoint.X, 1)).ToList();
-            }
-
-            foreach (var mullionGroupPair in groupedMullions)
-            {
-                var mullions = mullionGroupPair.ToObservableCollection()
-                    .ToList();
-                var maxDistance = mullions.Select(j => j.MullionPoint.Z).Max();
-                FinalVerticalMullions.Add(mullions.FirstOrDefault(x => x.MullionPoint.Z.Equals(maxDistance)));
-            }
-
-            // Horizontal mullions are grouped by Z rounded to 1 decimal, and each row keeps the
-            // mullion farthest from the start of the wall curve.
-            var groupedMullions2 = AllHorizontalMullions.GroupBy(x => Math.Round(x.MullionPoint.Z, 1)).ToList();
-            foreach (var mullionGroupPair2 in groupedMullions2)
-            {
-                var mullions = mullionGroupPair2.ToObservableCollection()
-                    .ToList();
-                var maxDistance = mullions.Select(x => x.MullionPoint.DistanceTo(ElementCurve.GetEndPoint(0))).Max();
-                FinalHorizontalMullions.Add(
-                    mullions.FirstOrDefault(x => x.MullionPoint.DistanceTo(ElementCurve.GetEndPoint(0))
-                        .Equals(maxDistance)));
-            }
+            FinalVerticalMullions.AddRange(
+                KeepOnePerGroup(AllVerticalMullions, x => x.DistanceAlongWall, x => x.MullionPoint.Z));
+            FinalHorizontalMullions.AddRange(
+                KeepOnePerGroup(AllHorizontalMullions, x => x.MullionPoint.Z, x => x.DistanceAlongWall));
+        }
+
+        /// <summary>
+        /// Distance from the start of the wall curve to the place where the point sits along it;
+        /// the height of the point plays no part.
+        /// </summary>
+        private double GetDistanceAlongWall(XYZ point)
+        {
+            var startPoint = ElementCurve.GetEndPoint(0);
+            var wallLine = ElementCurve as Line;
+            if (wallLine != null)
+            {
+                return (point - startPoint).DotProduct(wallLine.Direction);
+            }
+
+            // Curved walls: project at the height of the curve. Points past an end are projected
+            // onto that end, so they get 0 or the full wall length.
+            var pointAtCurveHeight = new XYZ(point.X, point.Y, startPoint.Z);
+            var projection = ElementCurve.Project(pointAtCurveHeight);
+            if (projection == null) return startPoint.DistanceTo(pointAtCurveHeight);
+            return ElementCurve.ComputeNormalizedParameter(projection.Parameter) * WLength;
+        }
+
+        /// <summary>
+        /// Groups the mullions by position and returns the one with the highest rank from each
+        /// group. Groups keep the order in which their first mullion appears in the list, and the
+        /// first mullion wins when ranks are equal.
+        /// </summary>
+        private static List<MullionDimElement> KeepOnePerGroup(
+            List<MullionDimElement> mullions,
+            Func<MullionDimElement, double> position,
+            Func<MullionDimElement, double> rank)
+        {
+            // A group reaches from its lowest position up to the tolerance above it, so positions
+            // such as 10.04 and 10.06 stay together.
+            var groupStarts = new List<double>();
+            foreach (var value in mullions.Select(position).OrderBy(x => x))
+            {
+                if (groupStarts.Count == 0 || value - groupStarts[groupStarts.Count - 1] > MullionGroupTolerance)
+                {
+                    groupStarts.Add(value);
+                }
+            }
+
+            var keptMullions = new List<MullionDimElement>();
+            foreach (var mullionGroup in mullions.GroupBy(x => groupStarts.Last(start => start <= position(x))))
+            {
+                var maxRank = mullionGroup.Max(rank);
+                keptMullions.Add(mullionGroup.First(x => rank(x).Equals(maxRank)));
+            }
+
+            return keptMullions;
         }
     }
 
@@ -527,6 +563,12 @@
         public Mullion Mullion { get; set; }
         public XYZ MullionPoint { get; set; }
         public Curve MullionCurve { get; set; }
+
+        /// <summary>
+        /// Distance from the start of the wall curve, filled in by CurtainWallDimElement; it stays
+        /// 0 for a mullion without a curve.
+        /// </summary>
+        public double DistanceAlongWall { get; set; }
 
         public MullionDimElement(Mullion mullion)
         {
